Reading a branch's hostel blocks always returns every block, active and inactive together, and the record count covers them all. A screen that offers blocks to choose from has to discard the inactive ones itself and recount. Let a caller ask for only the active or only the inactive blocks, and optionally for those whose name contains a given text, ignoring case. The returned rows and record count must agree. If nothing fits, the answer should look like today's answer for no rows. Saves and updates must still report their row, and existing calls must behave as now.

The mapping code walks every row of the first result table, turns each into a BlockMasterBO and adds it to blockList without looking at it. RecordCount is then taken from the table itself. So whatever the procedure returns is what the caller gets, and IsActive is only a value to inspect afterwards. I know that a GET can hand back a block whose IsActive is 0, so inactive blocks really do reach callers who read the list.

That is right for a maintenance screen, where an inactive block has to be visible to be switched on again. It is awkward for anything that offers blocks to pick from, because each such caller must repeat the same test and then ignore RecordCount, which still counts the rows it threw away. The mapping loop already has the flag and the name in hand for each row, so it is the natural place to decide.

The first question is where the narrowing belongs. Passing it to the stored procedure would mean new parameters, or a new meaning for @IsActive and @BlockName on reads, and the database side would have to change in step. I don't want to rest this on a procedure I would have to check and redeploy. A branch probably has few blocks, so filtering mapped rows in memory costs very little.

The second question is how the caller states the wish. Reusing IsActive and BlockName on the request object is tempting, but those are the values a save writes, and a caller who reuses an object for a read may have them filled in by accident. Such a call gets the full list today and would suddenly get fewer rows. So the wish has to come in separately, as arguments of an overload, and the one-argument AddUpdateGetBlockMaster stays and forwards with nothing narrowed.

For the status I prefer a small enum over a bool. A bool called activeOnly covers only half the need, since a screen that reactivates blocks wants exactly the inactive ones. BlockStatus with All, Active and Inactive reads clearly at the call, and nesting it in BlockMaster keeps it from clashing with a type of that name elsewhere in the namespace. The name text is an optional last argument, so a caller who only cares about status leaves it out.

IsActive is an integer, so I have to say what counts as active. Callers save 1 for an active block and 0 comes back for an inactive one. I treat 0 as inactive and anything else as active, so every mapped row belongs to exactly one of the two groups and an odd value can't vanish from both. The name test uses IndexOf with OrdinalIgnoreCase, which does not depend on the server's culture. A null or empty text means no restriction on the name.

Saves and updates need care, because they go through the same mapping loop. Callers read the new BlockId from the single row a save returns. If someone saves a block with IsActive 0 while asking for active blocks only, a filter applied blindly would drop that very row and the save would look as though it had returned nothing. So in the branch that sends the block's own values, I reset both wishes to their neutral values, and the documentation says that they apply to reads only.

Take a branch with three blocks: East with IsActive 1, West with 0 and North East with 1. Under the present lines a read adds all three and sets RecordCount to 3, whatever the caller wanted. Under the new lines the one-argument call still gives three rows and 3. Asking for Active gives East and North East with RecordCount 2. Asking for Active with the text "east" gives the same two, since the comparison ignores case, while the text "north" leaves only North East and a count of 1.

Now ask the same branch for Inactive with the text "east". Three rows arrive from the database and none is wanted. If I kept the present test on ds.Tables[0].Rows.Count, it would be true, and the response would carry an empty list where an empty branch leaves responseObject unassigned. Callers would then face two shapes for the same outcome. So the loop has to run first, and the choice between the two answers has to rest on blockList.Count.

Moving the loop in front of that test is safe for existing calls. With an empty table the foreach simply does nothing, blockList stays empty and the else part sets the code, the message and a RecordCount of 0 as before. With nothing narrowed, every mapped row is added, so blockList.Count equals the table's row count and the first part is taken exactly when it is today. Taking RecordCount from blockList then makes the count match the rows by construction. If the dataset holds no table, the access to Tables[0] still throws inside the same try.

One thing I deliberately leave alone is the conversion of each row. A DBNull in SchoolId, BlockId or IsActive throws today and costs the caller the whole result. Because I map the row before testing it, that remains so even when the bad row would have been filtered out. Testing raw columns first would hide bad data from some calls and not from others, which is harder to understand. The comment above the mapping should state this, since it is no longer obvious.

The response code and message keep coming from rCode and rMessage in both parts. The procedure's message may describe the unfiltered read, but replacing it would mean inventing a text, and a caller can tell an empty outcome from RecordCount. The shared objBlockMasterBOList refers to the same blockList, so it ends up holding the narrowed rows too. The header comment should mention the new ability as well, as it describes what the class offers.

Tests should pin down a branch with both kinds of block: the one-argument call returns all of them, Active and Inactive split them with no overlap, and RecordCount equals the number of rows each time. A lower-case fragment should find a capitalised name, and a fragment that fits nothing should give RecordCount 0 and the same unassigned responseObject as an empty branch. The most valuable case is a save with IsActive 0 that asks for Active, which must still return its row with its BlockId.

@@ -4,6 +4,8 @@
  * _getInstance and call AddUpdateGetBlockMaster. The request's Action decides which block
  * parameters carry values. The procedure's @Rcode and @Rmessage output values, the mapped rows and
  * the row count go back in the response, and the same list is left in objBlockMasterBOList.
+ * A read can be narrowed to active or inactive blocks and to names containing a given text; the
+ * narrowing is done here on the mapped rows, not by the procedure.
  * Exceptions are caught and reported in the response rather than thrown.
  */
 using System;
@@ -21,6 +23,16 @@
 {
     public class BlockMaster
     {
+        /// <summary>
+        /// Which blocks a read should return. An IsActive of 0 is inactive, any other value active.
+        /// </summary>
+        public enum BlockStatus
+        {
+            All,
+            Active,
+            Inactive
+        }
+
         static BlockMaster blockMaster;
         /// <summary>
         /// Builds the instance on first read and returns that same object afterwards, so every
@@ -44,7 +56,20 @@
         /// </summary>
         public List<BlockMasterBO> objBlockMasterBOList { get; set; }
 
+        /// <summary>
+        /// Runs the request and returns every row the procedure gives back.
+        /// </summary>
         public ResponseBlockMasterBO AddUpdateGetBlockMaster(BlockMasterBO objBlockMasterBO)
+        {
+            return AddUpdateGetBlockMaster(objBlockMasterBO, BlockStatus.All, null);
+        }
+
+        /// <summary>
+        /// Runs the request and, for a read, returns only the blocks of the given status whose name
+        /// contains nameContains, ignoring case. A null or empty nameContains accepts every name.
+        /// Both filters are ignored for a save or an update.
+        /// </summary>
+        public ResponseBlockMasterBO AddUpdateGetBlockMaster(BlockMasterBO objBlockMasterBO, BlockStatus status, string nameContains = null)
         {
             ResponseBlockMasterBO objResponse = new ResponseBlockMasterBO();
             try
@@ -77,6 +102,9 @@
                     spParams.Add("@BlockName", DbType.String, objBlockMasterBO.BlockName, ParameterDirection.Input);
                     spParams.Add("@IsActive", DbType.String, objBlockMasterBO.IsActive, ParameterDirection.Input);
                     spParams.Add("@CreatedBy", DbType.Int32, objBlockMasterBO.CreatedBy, ParameterDirection.Input);
+                    // The caller needs the written row back, whatever its status or name.
+                    status = BlockStatus.All;
+                    nameContains = null;
                 }
                 else
                 {
@@ -101,31 +129,35 @@
                 {
                     // The rows come from Tables[0], by index. If no table was filled, this throws
                     // and the catch reports it.
-                    if (ds.Tables[0].Rows.Count > 0)
+                    foreach (DataRow dr in ds.Tables[0].Rows)
                     {
-                        foreach (DataRow dr in ds.Tables[0].Rows)
+                        // A DBNull in SchoolId, BlockId or IsActive makes Convert.ToInt32
+                        // throw, losing the whole result, even if the filters would have
+                        // dropped that row; a DBNull text column becomes an empty string.
+                        BlockMasterBO block = new BlockMasterBO
                         {
-                            // A DBNull in SchoolId, BlockId or IsActive makes Convert.ToInt32
-                            // throw, losing the whole result; a DBNull text column becomes an
-                            // empty string.
-                            blockList.Add(new BlockMasterBO
-                            {
-                                SchoolId = Convert.ToInt32(dr["SchoolId"]),
-                                BlockId = Convert.ToInt32(dr["BlockId"]),
-                                BlockName = Convert.ToString(dr["BlockName"]),
-                                IsActive = Convert.ToInt32(dr["IsActive"]),
-                                UploadDate = Convert.ToString(dr["UploadDate"]),
-                            });
+                            SchoolId = Convert.ToInt32(dr["SchoolId"]),
+                            BlockId = Convert.ToInt32(dr["BlockId"]),
+                            BlockName = Convert.ToString(dr["BlockName"]),
+                            IsActive = Convert.ToInt32(dr["IsActive"]),
+                            UploadDate = Convert.ToString(dr["UploadDate"]),
+                        };
+                        if (IsWanted(block, status, nameContains))
+                        {
+                            blockList.Add(block);
                         }
+                    }
+                    if (blockList.Count > 0)
+                    {
                         objResponse.responseObject = blockList;
                         objResponse.responseCode = rCode;
-                        objResponse.RecordCount = ds.Tables[0].Rows.Count;
+                        objResponse.RecordCount = blockList.Count;
                         objResponse.responseMessage = rMessage;
                     }
                     else
                     {
-                        // With no rows, the code and message still pass through, but
-                        // responseObject is left unassigned.
+                        // With no rows, or none that pass the filters, the code and message
+                        // still pass through, but responseObject is left unassigned.
                         objResponse.responseCode = rCode;
                         objResponse.responseMessage = rMessage;
                         objResponse.RecordCount = 0;
@@ -141,5 +173,22 @@
             }
             return objResponse;
         }
+
+        /// <summary>
+        /// Tells whether a mapped block passes the status and name filters.
+        /// </summary>
+        static bool IsWanted(BlockMasterBO block, BlockStatus status, string nameContains)
+        {
+            if (status == BlockStatus.Active && block.IsActive == 0)
+            {
+                return false;
+            }
+            if (status == BlockStatus.Inactive && block.IsActive != 0)
+            {
+                return false;
+            }
+            return string.IsNullOrEmpty(nameContains)
+                || block.BlockName.IndexOf(nameContains, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
